Controller focus stops dead at the edge of a region when nothing lies ahead, so players on a long row must walk all the way back. Let a screen ask for focus to wrap to the opposite side of the same region, while screens that don't ask keep today's behaviour.

Coudre fills voisins[s] with whatever LePlusProche returns for each direction, and a null there means that navigation stops. That is a sensible default, but a screen has no way to ask for anything else: the method takes only the root, and nav.wrapAround is set to false. Setting that flag to true would not help either, because the mode is Explicit and Unity then follows only the four selectOn links. The loop has to be sewn into those links.

I add an optional boucler parameter to Coudre, false by default. The screens that call it today pass only a transform, so they compile as before and skip the new branch. The wrap runs only when voisins[s] is still null, so a neighbour ahead or a usable declared exit always wins. It gathers entries through AjouterDansLeCone with the direction reversed and the region's own angle, so a region that limits diagonal moves applies the same limit here. I then keep only entries more than half a unit behind and call LePlusProche from a start placed one unit before the furthest of them. That reuses the existing choice of neighbour instead of introducing a second ranking.

Take a row with centres at x = 0, 100 and 200, all at y = 0, and no exit to the right. From 200, pressing right gives null today, and with boucler it still gives null at first. The entries behind are then at distances 200 and 100, recul is 200, and the search starts at x = -1. The entry at 0 is 1 ahead and the one at 100 is 101 ahead, so focus lands on 0. In a vertical column, pressing right finds every entry at distance 0; all are dropped, the list is empty and the link stays null. Without that filter, a sideways press could jump up or down the column.

The removal loop runs backwards so that RemoveAt skips nothing and list order is kept, which probably matters when two candidates tie. The two comments about stopping and about not looping need rewording, since both become untrue when the option is on. A test should pin down the row in both directions, the same row without the option, the column pressed sideways, and a row whose declared exit still takes precedence over wrapping.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Construit les navigations des entrées de toutes les régions de
         /// focus sous la racine donnée. Retourne le nombre d'entrées reliées.
+        /// Avec boucler, une direction sans voisin ramène au bord opposé de
+        /// la même région.
         /// </summary>
-        public static int Coudre(Transform racine)
+        public static int Coudre(Transform racine, bool boucler = false)
         {
             if (racine == null) return 0;
 
@@ -81,12 +83,29 @@
                         }
 
                         // Null when nothing lies ahead, which with explicit mode means navigation
-                        // stops in that direction.
+                        // stops in that direction, unless wrapping is asked for.
                         voisins[s] = LePlusProche(racine, entree, depart,
                             Sens[s], candidats);
+                        if (!boucler || voisins[s] != null) continue;
+
+                        // Wrap: keep the region's entries that lie behind, then search again from
+                        // a start placed just before the furthest of them.
+                        candidats.Clear();
+                        AjouterDansLeCone(racine, depart, -Sens[s],
+                            region.angleMaxDansLaRegion, propres, candidats);
+                        var recul = 0f;
+                        for (int k = candidats.Count - 1; k >= 0; k--)
+                        {
+                            var derriere = Vector2.Dot(Sens[s],
+                                depart - Centre(racine, candidats[k]));
+                            if (derriere <= 0.5f) candidats.RemoveAt(k);
+                            else recul = Mathf.Max(recul, derriere);
+                        }
+                        voisins[s] = LePlusProche(racine, entree,
+                            depart - Sens[s] * (recul + 1f), Sens[s], candidats);
                     }
 
-                    // Navigation explicite, sans bouclage.
+                    // Navigation explicite : le bouclage éventuel est déjà dans les voisins.
                     var nav = entree.navigation;
                     nav.mode = Navigation.Mode.Explicit;
                     nav.wrapAround = false;
